The show command always dumps every active object plus every static field, the level, PlayerPrefs and GUI, and it silently ignores any words after it. A script that wants to check one object has to wade through all of that. `show NAME` should print just that object's line.

Today `Run` maps "show" straight to `Show()`. The words after the command are already joined into `rest`, but this case never looks at them. `Show` walks `Host.Active()` and prints one line per object, with position, rotation, animator values, velocity, camera, audio and banner. It then prints the assembly's public statics, the level and timeScale, PlayerPrefs and the GUI captions. So "show Marble" in level 1 gives exactly the same long output as "show". That is noisy for scripts and tests that only care about one object.

I want `Show` to take the name. When the name is given, it keeps only the active objects with that name and stops before the global state. `rest` is "" for a bare "show", so passing it keeps the old output exactly. I filter `Host.Active()` rather than call `Find`. `Find` also returns inactive objects, but `Show` describes only active ones, so filtering keeps the two forms consistent. It also prints every object that shares the name, not just the first. A name with a space, such as "Main Camera", works because `rest` already joins the words with single spaces.

A name that matches nothing should not print nothing and pass quietly. Every other command reports a bad line, usually by throwing into the catch. So when a name is given and no active object matches, I throw an `ArgumentException`. The catch prints "cannot read: show Ghost (no active object Ghost)". A bare "show" never throws, even in the unlikely case of an empty scene. The lambda uses `g` so it does not clash with the loop's `o`. `Linq` is already imported for `Where` and `ToArray`.

In level 1, "show Marble" now prints only the Marble line with its velocity, while "show" is unchanged. "show Lift1" probably fails if that lift has been set inactive, and a test should pin that down. It should also pin down that "show Ghost" prints the "cannot read" line and that the bare "show" output keeps its statics, level, PlayerPrefs and GUI lines.

@@ -97,7 +97,9 @@
 				// collider is missing, the argument is null.
 				case "enter": Find(w[1]).SendMessage("OnTriggerEnter", Find(w.Length > 2 ? w[2] : "Marble")?.GetComponent<Collider>()); break;
 				case "hit": Find(rest).SendMessage("OnCollisionEnter2D", new Collision2D()); break;
-				case "show": Show(); break;
+				// show NAME prints only the active objects of that name; a bare show prints the
+				// whole state.
+				case "show": Show(rest); break;
 				default: throw new FormatException("no such command");
 			}
 		}
@@ -108,9 +110,13 @@
 		return false;
 	}
 
-	static void Show()
-	{
-		foreach (GameObject o in Host.Active())
+	// With a name, prints only the active objects of that name and throws when there is none, so
+	// the line is reported; without one, prints every active object and then the game's state.
+	static void Show(string name)
+	{
+		GameObject[] shown = Host.Active().Where(g => name == "" || g.name == name).ToArray();
+		if (name != "" && shown.Length == 0) throw new ArgumentException("no active object " + name);
+		foreach (GameObject o in shown)
 		{
 			string s = o.name + " " + o.transform.position;
 			if (o.transform.eulerAngles != new Vector3()) s += " rotation " + o.transform.eulerAngles;
@@ -126,6 +132,7 @@
 			if (ad != null) s += " banner " + ad.adUnitId + " " + ad.adSize + (ad.requested ? " requested" : "") + (ad.shown ? " shown" : "");
 			Console.WriteLine(s);
 		}
+		if (name != "") return;
 		// Every public static field of the game's assembly, constants left out, printed with its
 		// current value.
 		foreach (Type t in typeof(reload).Assembly.GetTypes())
